Each IR drop record has room for a VBUS, CC1 and CC2 value for PA and another three for PB, but UpdateIrDropValues takes only one set and writes it to both. If the two sides measure differently, the PB figures in FRAM are wrong and a caller has no way to correct them. Let callers supply separate PB values when writing a cable record, for F1R and for the other application types. Existing calls must keep compiling and store exactly what they store today. The debug log entry for each write should also show the PB values.

The record that UpdateIrDropValues builds ends with six two-byte values: VBUS, CC2 and CC1 for PA, then the same three for PB. The method accepts only vbusValue, cc1Value and cc2Value, so both halves are filled from the same three arguments. The comment in the F1R part says as much: the values are written once for PA and again for PB with the same values. The layout can already hold two different sets; only the signature prevents it.

Take a cable that measures 120, 45 and 47 for VBUS, CC1 and CC2 on PA, and 131, 52 and 50 on PB. Today a caller has to pick one set. Passing the PA figures queues 120, 47, 45, 120, 47, 45, and the PB measurement is lost. With a separate PB set, the same cable queues 120, 47, 45, 131, 50, 52. A call that still passes only 120, 45, 47 must go on queuing 120, 47, 45, 120, 47, 45.

I add a second form of UpdateIrDropValues that takes three further integers for PB, and turn the six-argument form into a one-line call that passes its own values for both sides. The method that does the work is then the general one, and the old behaviour is simply the case where both sets are equal. The cable type, location and name go through untouched, and the boolean result comes straight back, so there is no second place where a record is assembled.

Optional parameters on the existing method would be the other obvious route, but they need some default meaning "same as PA". Zero is a poor marker, because a caller could want to store zero, and nullable integers would push a fallback decision into the body for each of the three values. They would also replace the six-argument signature, which matters because the method is called from the USBPD module and from the browser application's debug controller. A separate form leaves that signature in place for code that is already built against it.

The argument order deserves care. The signature lists VBUS, CC1, CC2, while the record stores VBUS, CC2, CC1. I keep the signature's order for the PB arguments so that both sets read alike to a caller, and do the swap only where the values are queued, as happens for PA now. Mixing the two up would compile without complaint and store the CC values crossed, so the example figures above deliberately differ between CC1 and CC2.

Both application branches have to change. F1R has its own address block and every other application type uses the F1 addresses, but each branch queues its six values separately. Updating only one would make the new arguments silently ineffective on the other hardware, which is worse than not offering them. The number and width of the queued values stay the same, so the stored format does not move. The comment about writing the same values twice becomes false in general, so I reword it.

The debug log line currently prints one set. With two possible sets that would hide half of what goes to FRAM, so I append the PB values after the existing text. The existing part of the message keeps its wording and order, and the addition comes at the end. Six-argument calls get the longer line as well, with the PB figures repeating the PA ones; that is the one difference an existing caller would notice.

A test should capture the bytes handed to the FRAM write and pin down three things for both an F1R and a non-F1R application type: the nine-argument call places 131, 50, 52 in the last three fields while the first three stay 120, 47, 45; the six-argument call yields two identical halves; and the length of the data is the same for both forms. I do not add a check that compares the two sides, since a difference between them is exactly what the new form exists to record.

@@ -31,12 +31,36 @@
         public bool UpdateIrDropValues(CableType cableType, IrDropCableLocation loc, string cableName,
                                     int vbusValue, int cc1Value, int cc2Value)
         {
+            // One set of values means that PA and PB share it.
+            return UpdateIrDropValues(cableType, loc, cableName, vbusValue, cc1Value, cc2Value,
+                                    vbusValue, cc1Value, cc2Value);
+        }
+
+        /// <summary>
+        /// This method is used to write the IR drop values of a single cable when the PA and PB values differ
+        /// </summary>
+        /// <param name="cableType">Cable Cardsize or Tetra-size</param>
+        /// <param name="loc">The cable type or the port at which it is fixed </param>
+        /// <param name="cableName">Name of the cable</param>
+        /// <param name="vbusValue">Vbus IR drop value for PA</param>
+        /// <param name="cc1Value">CC1 IR drop value for PA</param>
+        /// <param name="cc2Value">CC2 IR drop value for PA</param>
+        /// <param name="pbVbusValue">Vbus IR drop value for PB</param>
+        /// <param name="pbCc1Value">CC1 IR drop value for PB</param>
+        /// <param name="pbCc2Value">CC2 IR drop value for PB</param>
+        /// <returns></returns>
+        public bool UpdateIrDropValues(CableType cableType, IrDropCableLocation loc, string cableName,
+                                    int vbusValue, int cc1Value, int cc2Value,
+                                    int pbVbusValue, int pbCc1Value, int pbCc2Value)
+        {
             bool flag = false;
             try
             {
                 AppFrameWork.FWAppObj.FWHost.WriteToDebugLogger(AppFrameWork.DebugModeType.Information,
                     string.Format("cableType {0},", cableType) + string.Format(" loc {0}, cableName{1}, vbusValue {2}, cc1Value {3}, cc2Value {4} ",
-                                        loc, cableName, vbusValue, cc1Value, cc2Value));
+                                        loc, cableName, vbusValue, cc1Value, cc2Value) +
+                    string.Format("pbVbusValue {0}, pbCc1Value {1}, pbCc2Value {2} ",
+                                        pbVbusValue, pbCc1Value, pbCc2Value));
                 // Only F1R uses the 0x0A60 block; every other application type uses the F1
                 // addresses.
                 if (AppFrameWork.FWAppObj.FWHost.ApplicationType==AppFrameWork.AppType.F1R)
@@ -64,14 +88,14 @@
                     mFramData.SetString(cableName, 20);
                     // The verification flag is always written as Pass, whatever the values are.
                     mFramData.Set1ByteInt((int)CableVerification.Pass);
-                    // VBUS, CC2 and CC1 are written in that order, CC2 before CC1, once for PA and
-                    // again for PB with the same values.
+                    // VBUS, CC2 and CC1 are written in that order, CC2 before CC1, first the PA
+                    // values and then the PB values.
                     mFramData.Set2ByteInt(vbusValue);
                     mFramData.Set2ByteInt(cc2Value);
                     mFramData.Set2ByteInt(cc1Value);
-                    mFramData.Set2ByteInt(vbusValue);
-                    mFramData.Set2ByteInt(cc2Value);
-                    mFramData.Set2ByteInt(cc1Value);
+                    mFramData.Set2ByteInt(pbVbusValue);
+                    mFramData.Set2ByteInt(pbCc2Value);
+                    mFramData.Set2ByteInt(pbCc1Value);
 
                     // Any location other than the three named below falls back to the UserPort
                     // slot.
@@ -112,9 +136,10 @@
                     mFramData.Set2ByteInt(vbusValue);
                     mFramData.Set2ByteInt(cc2Value);
                     mFramData.Set2ByteInt(cc1Value);
-                    mFramData.Set2ByteInt(vbusValue);
-                    mFramData.Set2ByteInt(cc2Value);
-                    mFramData.Set2ByteInt(cc1Value);
+                    // PB values, in the same order as the PA values above.
+                    mFramData.Set2ByteInt(pbVbusValue);
+                    mFramData.Set2ByteInt(pbCc2Value);
+                    mFramData.Set2ByteInt(pbCc1Value);
 
                     uint add = address;
                     if (loc == IrDropCableLocation.UserPort)
